When a board's parent column points back at a board already on the path, for example board 7 under board 3 while board 3 lists board 7 as its parent, the navigation climb recurses without end. The page then dies with a stack overflow. The breadcrumb should instead stop at the repeated board and render what it has built so far.

The leaf-to-root walk in `getForumNav(mode,currentID,parentID,floor)` handles a negative parentID by looking up board -parentID and prepending its link. It then recurses on `(int)dr[1]`. The only ways out are a zero parent, a positive class id, an unknown board row or an unknown mode. Nothing notices that a board has come up before. A cyclic parent chain in the board cache recurses forever and takes down the request with a stack overflow, which cannot be caught. A board whose column 1 is its own negated id does the same.

I want the climb to remember which boards it has already placed. Because the method is private and recursive, I keep its signature and use an instance list, `climbed`, which is cleared whenever `floor == 0`. That is the start of every breadcrumb. When a board is open (`ForumID != 0`), its id is seeded into the list, so a chain that leads back to the open board also stops rather than listing it twice. A depth cap would also end the recursion, but any fixed number is arbitrary and could cut off a real deep tree. Tracking ids stops exactly at the first repeat. I use `System.Collections.ArrayList` fully qualified, in the same way the file already writes `System.Text.StringBuilder`, so no new using is needed.

The check sits right after the `//板块` marker. If -parentID is already in the list, the method returns `s` as built so far. This matches how an unknown board row already ends the climb. Otherwise it records the id and carries on unchanged. Class steps are untouched, since they already end the climb. Acyclic trees produce exactly the same output as before.

Example: the open board is 7 and ForumCID is -3, and board 3's column 1 is -7. Today the climb goes 3, 7, 3, 7 without end. With the change, floor 0 seeds 7 and the step for board 3 records 3. The next call with parentID -7 finds 7 in the list and returns empty, so the result is "board 3 > board 7". A board whose parent is itself, say board 5 with column 1 equal to -5, now shows once instead of overflowing. A test should pin both cases and confirm a normal chain "class 2 > board 3 > board 7" is unchanged.

@@ -15,6 +15,11 @@
 		/// Index 0 backs ShowPopMenu, index 1 backs ShowThread.
 		/// </summary>
 		private bool[] controlbool=new bool[2]{false,false};
+		/// <summary>
+		/// Board ids already placed during the current breadcrumb climb. getForumNav clears it on
+		/// the first call, so a board chain that loops back stops instead of recursing forever.
+		/// </summary>
+		private System.Collections.ArrayList climbed = new System.Collections.ArrayList();
 
         protected override void CreateChildControls()
         {
@@ -84,6 +89,12 @@
 		{
 			string s="";
 			string s1="";
+			if (floor == 0)
+			{
+				climbed.Clear();
+				if (ForumID != 0)
+					climbed.Add(ForumID);
+			}
 			if (floor == 0 && ForumID != 0)
 			{
 				// The link to the open board keeps extra state. The page parameter is appended
@@ -120,6 +131,11 @@
 			if (parentID < 0)
 			{
 				//板块
+				// A board already on the path means the parent chain loops; stop with what has
+				// been built so far.
+				if (climbed.Contains(-parentID))
+					return s;
+				climbed.Add(-parentID);
 				DataRow dr = Utility.kCache.Instance.searchRow(Utility.kCache.cacheTable.cacheBoard,-parentID,"","",false);
 				// An unknown board stops the climb and returns what has been built so far.
 				if (dr == null)
